When an Excel template reads to an empty or half-empty calculation request, nothing says why. A load sheet that is too small, incomer and distribution-circuit counts that do not match, or an unexpected source heading all lead silently to missing data. A bad number in a cell raises an error that does not say which cell. After validating or reading a template, callers should be able to get readable reasons for what was refused or left out, covering the latest call only. Return values, exceptions and the data that is read must stay as they are.

The parser has several points where it decides that a template is not good enough, and at most of them it simply does nothing. In the functional block step, the tree is built only when `incomerCount == distributionCount`, and there is no other branch. The source step is the same: if its conditions fail, the loop that fills `_sourceDictionary` never runs. The person holding the workbook gets a request with gaps and no hint about which rule was missed.

The loading step is a little louder but no clearer. A blank path or a missing file skips the whole body, an unknown file type makes `excelReader` null and returns, and a missing load sheet leaves `_loadDataTable` null, so the next line fails on `Columns.RemoveAt(0)` with a null reference error. `ValidateTemplate` then catches every exception alike and answers false, dropping the exception and whatever it could have told.

The third gap is in the number cells. `ConvertToDouble` and `ConvertToInt` receive only a string, so when `Convert` rejects it, the error cannot say which row or column the text came from. The load sheet must have at least 24 columns after trimming, and eleven cells per row go through these two helpers, so finding the bad one by eye is tedious.

What I want is a list of plain sentences kept on the parser, exposed as a read-only property named `Problems`. It belongs on the class because the parser is where the rules are known. I do not add it to `ITemplateParser`, since any other implementation of that interface would then have to supply it. Code that holds the parser only through the interface will need the concrete type to read the list, which I accept for now.

The tempting alternative is to throw when a rule is missed. That would be louder, but it would change what a caller gets today: a template with a wrong incomer count still yields its source values, and someone probably relies on that partial result. Returning false from validation in more cases has the same drawback. Recording a reason next to the existing outcome gives the information without moving any outcome.

The list has to describe one call, not the life of the parser. I clear it as the very first step of `LoadDataset`, before the culture change, so that even a failure there cannot leave reasons from an earlier file standing. The getter hands out a copy made with `ToArray`, so a caller who keeps the result from one template does not see it change when the next is loaded, and cannot alter the parser's own list.

For the block step I add an else branch to each of the three nested conditions, so exactly one reason is given for an empty tree. Take a sheet that is large enough, with 3 incomers and 3 distribution circuits. The circuit counter starts at 1 and reaches 4, 3 is not equal to 4, and today nothing at all happens. Under the new lines nothing is built either, but the list says that the sheet has 3 incomers and 3 distribution circuits and needs exactly one more incomer than circuits. The message must subtract the starting 1, otherwise it would report 4 circuits to someone who can count 3.

The size messages need similar care. The row and column limits are counted after `LoadDataset` has dropped two rows and one column, so a bare number would not match what the user sees in the spreadsheet. I word both messages as what is left after trimming, and I say "more than" 6 for rows and "at least" 24 for columns, because the two limits are not the same kind of bound.

For the source sheet there are two separate reasons: fewer than four rows, or a first heading that does not contain "Un". The second message quotes the heading that was found, because the usual cause is probably a shifted or renamed cell, and seeing the actual text settles that at once.

In loading I note a missing file, an unsupported extension and either missing sheet. The note for the load sheet goes in before the line that throws, and the throw itself stays as it is. The source sheet is only assigned at that point, so noting its absence causes no throw there. Because the messages and the lookups must agree on the sheet names, I turn the two literals into constants with the same values.

In `ValidateTemplate` I add the exception's own message only when the list is still empty. With a missing load sheet the list already holds a useful sentence, and appending a null reference text would only confuse. With a locked file, or a sheet so short that removing a row fails, nothing has been noted yet, so the exception text is the best reason available.

For the cells I pass the row and column index to the converters instead of the bare string. Take a row whose second cell is "Pump" and whose cell at index 10 holds "2.5". Today `Convert.ToInt32` throws a `FormatException` with no location. With the new lines the same exception still leaves through a bare `throw`, but the list now holds: Sheet EcodialLoad, row "Pump", column 12: "2.5" is not a whole number. The column is the index plus 2, one for the dropped first column and one for counting from 1. I name the row by its second cell rather than by a number, because rows are dropped from two places during trimming and a computed row number would be easier to get wrong.

An empty cell still becomes 0 and gives no entry, as that is accepted input. The arguments are still converted in the same order, so the first bad cell in a row is still the one that stops the read. I catch any exception in the converters rather than only `FormatException`, since a number too large for an integer fails with an overflow and deserves the same note.

Tests should pin both halves of this. For 3 incomers with 3 circuits, the block dictionary is empty and there is one entry giving both counts as 3; for 3 with 2, the blocks are built and the block step adds no entry. A "2.5" at index 10 still throws `FormatException` and leaves the entry for column 12. A missing load sheet makes validation return false with just the sheet sentence. Finally, validating a bad file and then a good one on the same parser must leave an empty list, while a list taken after the first call keeps its content.

@@ -30,6 +30,9 @@
         private const int LOAD_SHEET_ROW_COUNT = 6;
         private const int LOAD_SHEET_COLUMN_COUNT = 24;
 
+        private const string LOAD_SHEET_NAME = "EcodialLoad";
+        private const string SOURCE_SHEET_NAME = "EcodialSource";
+
         /// <summary>
         /// Incomer names handed out in order to distribution-circuit rows; CreateTreeView fills it
         /// and GetFunctionalBlockInfo consumes it from the front.
@@ -46,11 +49,26 @@
         /// templates read by one parser.
         /// </summary>
         private int _functionalBlockId=0;
+        /// <summary>
+        /// Unlike the dictionaries, this list is cleared each time LoadDataset starts.
+        /// </summary>
+        private readonly List<string> _problems;
         public ExcelTemplateParser()
         {
             _distributionList = new List<string>();
             _sourceDictionary = new Dictionary<string, string>();
             _functionalBlockDictionary = new Dictionary<string, List<FunctionalBlockInfo>>();
+            _problems = new List<string>();
+        }
+
+        /// <summary>
+        /// Readable reasons why the latest ValidateTemplate or ReadTemplateFile call refused the
+        /// template or left part of it out. Validation only covers loading the workbook; the
+        /// contents of the sheets are judged when the template is read. The result is a copy.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems.ToArray(); }
         }
 
         /// <summary>
@@ -63,8 +81,13 @@
             {
                 LoadDataset(pathToTemplateFile);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A reason noted by LoadDataset is clearer than the exception it led to.
+                if (_problems.Count == 0)
+                {
+                    _problems.Add("The template could not be loaded: " + ex.Message);
+                }
                return false;
             }
             return _loadDataTable != null;
@@ -118,7 +141,26 @@
                     {
                         CreateTreeView();
                     }
-                }
+                    else
+                    {
+                        // The starting 1 is taken off again to report the circuits really found.
+                        _problems.Add(String.Format(
+                            "Sheet {0} has {1} incomers and {2} distribution circuits; it needs exactly one more incomer than circuits, so no functional blocks were read.",
+                            LOAD_SHEET_NAME, incomerCount, distributionCount - 1));
+                    }
+                }
+                else
+                {
+                    _problems.Add(String.Format(
+                        "Sheet {0} has {1} columns left after trimming and needs at least {2}, so no functional blocks were read.",
+                        LOAD_SHEET_NAME, _loadDataTable.Columns.Count, LOAD_SHEET_COLUMN_COUNT));
+                }
+            }
+            else
+            {
+                _problems.Add(String.Format(
+                    "Sheet {0} has {1} rows left after trimming and needs more than {2}, so no functional blocks were read.",
+                    LOAD_SHEET_NAME, _loadDataTable.Rows.Count, LOAD_SHEET_ROW_COUNT));
             }
         }
 
@@ -140,28 +182,59 @@
                         _sourceDictionary.Add(headerRow[col].ToString(), value);
                     }
                 }
+                else
+                {
+                    _problems.Add(String.Format(
+                        "The first heading in sheet {0} is \"{1}\" and should contain \"Un\", so no source values were read.",
+                        SOURCE_SHEET_NAME, headerRow[0]));
+                }
+            }
+            else
+            {
+                _problems.Add(String.Format(
+                    "Sheet {0} has {1} rows and needs at least 4, so no source values were read.",
+                    SOURCE_SHEET_NAME, _sourceDataTable.Rows.Count));
             }
         }
 
         private void LoadDataset(string pathToExcelFile)
         {
+            _problems.Clear();
             PluginManager.Instance.ChangeThreadCulture();
             // A blank path or a missing file loads nothing and leaves both tables as they were,
             // which is null on a fresh parser.
-            if (!String.IsNullOrEmpty(pathToExcelFile) && File.Exists(pathToExcelFile))
+            if (String.IsNullOrEmpty(pathToExcelFile) || !File.Exists(pathToExcelFile))
+            {
+                _problems.Add(String.Format("No template file was found at \"{0}\".", pathToExcelFile));
+            }
+            else
             {
                 IExcelDataReader excelReader = GetExcelReader(pathToExcelFile);
-                if (excelReader == null) return;
+                if (excelReader == null)
+                {
+                    _problems.Add(String.Format(
+                        "The file type \"{0}\" is not supported; use .xls, .xlsx or .xlsm.",
+                        Path.GetExtension(pathToExcelFile)));
+                    return;
+                }
                 var result = excelReader.AsDataSet();
-                _loadDataTable = result.Tables["EcodialLoad"];
+                _loadDataTable = result.Tables[LOAD_SHEET_NAME];
+                // Only the reason is noted here; the trimming below still throws without the sheet.
+                if (_loadDataTable == null) AddMissingSheetProblem(LOAD_SHEET_NAME);
                 // The first column and first row are dropped. The later RemoveAt(4) counts after
                 // that removal, so it drops the sixth row of the sheet; fewer rows make it throw,
                 // which ValidateTemplate reports as invalid.
                 _loadDataTable.Columns.RemoveAt(0);
                 _loadDataTable.Rows.RemoveAt(0);
                 _loadDataTable.Rows.RemoveAt(4);
-                _sourceDataTable  = result.Tables["EcodialSource"];
-            }
+                _sourceDataTable  = result.Tables[SOURCE_SHEET_NAME];
+                if (_sourceDataTable == null) AddMissingSheetProblem(SOURCE_SHEET_NAME);
+            }
+        }
+
+        private void AddMissingSheetProblem(string sheetName)
+        {
+            _problems.Add(String.Format("The workbook has no sheet named {0}.", sheetName));
         }
 
         private void CreateTreeView()
@@ -292,24 +365,24 @@
                 dataRow[4].ToString(),
                 dataRow[5].ToString(),
                 functionblockname,
-                ConvertToDouble(dataRow[6].ToString()),
-                ConvertToDouble(dataRow[7].ToString()),
-                ConvertToDouble(dataRow[8].ToString()),
-                ConvertToDouble(dataRow[9].ToString()),
-                ConvertToInt(dataRow[10].ToString()),
-                ConvertToDouble(dataRow[11].ToString()),
-                ConvertToInt(dataRow[12].ToString()),
+                ConvertToDouble(dataRow, 6),
+                ConvertToDouble(dataRow, 7),
+                ConvertToDouble(dataRow, 8),
+                ConvertToDouble(dataRow, 9),
+                ConvertToInt(dataRow, 10),
+                ConvertToDouble(dataRow, 11),
+                ConvertToInt(dataRow, 12),
                 dataRow[13].ToString(),
-                ConvertToDouble(dataRow[14].ToString()),
+                ConvertToDouble(dataRow, 14),
                 dataRow[15].ToString(),
                 dataRow[16].ToString(),
-                ConvertToDouble(dataRow[17].ToString()),
-                ConvertToDouble(dataRow[18].ToString()),
+                ConvertToDouble(dataRow, 17),
+                ConvertToDouble(dataRow, 18),
                 dataRow[19].ToString(),
                 dataRow[20].ToString(),
                 dataRow[21].ToString(),
                 dataRow[22].ToString(),
-                ConvertToDouble(dataRow[23].ToString())
+                ConvertToDouble(dataRow, 23)
             );
         }
 
@@ -346,19 +419,43 @@
             if (excelReader == null) strem.Dispose();
             return excelReader;
         }
-        private static double ConvertToDouble(string val)
+        private double ConvertToDouble(DataRow dataRow, int column)
         {
             // An empty cell, which DBNull gives as "", becomes 0. Other text is parsed with the
             // current thread culture, and text that cannot be parsed throws FormatException out
-            // through ReadTemplateFile.
+            // through ReadTemplateFile once the cell has been noted.
+            var val = dataRow[column].ToString();
             var convertedValueAsString = val.Equals("") ? "0" : val;
-            return Convert.ToDouble(convertedValueAsString);
-        }
-        private static int ConvertToInt(string val)
+            try
+            {
+                return Convert.ToDouble(convertedValueAsString);
+            }
+            catch (Exception)
+            {
+                AddCellProblem(dataRow, column, "a number");
+                throw;
+            }
+        }
+        private int ConvertToInt(DataRow dataRow, int column)
         {
             // A decimal such as "2.5" throws here rather than being rounded.
+            var val = dataRow[column].ToString();
             var convertedValueAsString = val.Equals("") ? "0" : val;
-            return Convert.ToInt32(convertedValueAsString);
+            try
+            {
+                return Convert.ToInt32(convertedValueAsString);
+            }
+            catch (Exception)
+            {
+                AddCellProblem(dataRow, column, "a whole number");
+                throw;
+            }
+        }
+        private void AddCellProblem(DataRow dataRow, int column, string expected)
+        {
+            // LoadDataset drops the first column, so index 0 here is column 2 of the sheet.
+            _problems.Add(String.Format("Sheet {0}, row \"{1}\", column {2}: \"{3}\" is not {4}.",
+                LOAD_SHEET_NAME, dataRow[1], column + 2, dataRow[column], expected));
         }
     }
 }
